The IQ density zoom can only be set, and every call has to supply the centre point and the zoom level together. A caller who wants to pan at the same level, or zoom further in on the same point, must keep its own copy of the earlier values, because nothing on the constellation object reports them. Please let callers read back the zoom window last set through this object, move its centre while keeping the level, and change the level while keeping the centre. Before any window has been set, these should fail with a clear error that callers can avoid. It should also work in simulation. Existing zoom calls must behave as they do today.

SetIQDisplayZoom takes x, y and zoom, and once the arguments pass their checks it formats all three into one string and hands that to SetAttributeRawString under attribute 1052. After that the method ends and the values are gone. Nothing in it keeps them, so the object that has just positioned the window cannot say where the window is.

That matters because the three values travel as a unit. There is no way to send only a new centre or only a new level, so a caller who pans across a density plot has to repeat the level each time, and a caller who steps the level has to repeat both coordinates. Each such caller ends up with its own copy of the state, and two pieces of code sharing one constellation object can easily disagree about it.

The width property just above works differently: I can see IQWindowWidthInSamples writing through SetAttributeInt, which deals in a single integer. The zoom is a composite raw string, so it does not fit that pattern. Reading it back from the instrument would need a raw string query and a parser for whatever format the reply has. I do not know that the instrument answers such a query at all, so I do not want to build on it.

The alternative is to remember what this object last accepted. That needs four private fields: the two coordinates, the level, and a flag that says whether they mean anything yet. The flag is necessary because zero is a perfectly ordinary coordinate, so a default of 0 cannot double as "not set". It is modest state, and it only lives as long as the object does. The analysis object holds on to its constellation child after creating it, so repeated access through the parent reaches the same instance and the remembered window survives between calls.

On top of that I add HasIQDisplayZoom and the three read-only properties IQDisplayZoomX, IQDisplayZoomY and IQDisplayZoomLevel. Reading a coordinate before a window exists throws InvalidOperationException with a message pointing to SetIQDisplayZoom. I prefer that to returning a made-up number, since a caller could feed such a number straight back into a zoom call. HasIQDisplayZoom gives anyone who wants to avoid the exception a cheap test.

The two operations are MoveIQDisplayZoom, which takes a new x and y, and ChangeIQDisplayZoomLevel, which takes a new zoom. Both first require a remembered window and then call SetIQDisplayZoom with the missing values filled in. Going through the existing method means the range checks, the exception types and the string format stay in one place. The parameter names also match, so an ArgumentOutOfRangeException raised for "y" or "zoom" names a parameter the caller of the new method actually has.

Take a concrete sequence. A caller runs SetIQDisplayZoom(0.5, -0.25, 3) and the string sent is "0.5,-0.25,3". To shift the centre to 0.1 and 0.2 today, the caller must know that the level was 3 and pass it again. With the new members, MoveIQDisplayZoom(0.1, 0.2) sends "0.1,0.2,3" by itself, and afterwards IQDisplayZoomX reads 0.1 and IQDisplayZoomLevel still reads 3. If ChangeIQDisplayZoomLevel(4) follows, and 4 lies inside the allowed range, the string is "0.1,0.2,4".

The moment at which the values are stored is important. I store them after SetAttributeRawString returns, not before the checks. The existing comment promises that all three checks run before anything is written, so one bad argument leaves the display unchanged. The remembered window has to follow the same rule, otherwise a rejected call would leave the object reporting a window that was never sent. If the write itself throws, the old values also stay, which is the best answer available, although the instrument may in that case have acted on part of the request. I extend that comment so that it covers both.

Simulation needs its own decision. When Core.Simulating is true the method returns before any range check and sends nothing. If I stored the window only on the real path, SetIQDisplayZoom would succeed in simulation and the very next MoveIQDisplayZoom would complain that no window had been set. That would break exactly the kind of program simulation is meant to exercise, so I store the values there too, just before the early return.

The consequence is that out-of-range values are remembered in simulation, because they are accepted there already. I do not want to start checking them, since that would make calls fail that pass quietly today. The comment beside the guard says plainly that the stored values are unchecked. If simulation could be switched off on a live object, a remembered bad value would be rejected by the ordinary check on the next move. Probably the mode is fixed for the session, so I add no special handling for that.

What is remembered is not necessarily what the instrument shows. Somebody may change the zoom on the instrument itself, or a reset may clear it, and this object would not notice. I state this in the documentation of SetIQDisplayZoom instead of implying a live query. DisplayIQDensityPlot only raises event 1049 and does not touch the remembered window, so I note that in its summary as well; whether the instrument itself keeps its zoom when the display mode changes is something I would have to check on hardware.

The class implements IRsDSASFDAnalysisConstellation, and callers probably hold it through that interface. The new members are public on the class, so code that has only the interface needs a cast to RsDSASFDAnalysisConstellation until the interface offers them too. Extending the interface would be a separate step, as any other implementer would then have to follow. Nothing that compiles today is affected, because no existing signature changes.

Tests should first pin down the untouched behaviour: the same three arguments still produce the same raw string under attribute 1052. Next comes the empty state, where HasIQDisplayZoom is false and the coordinate properties, the move and the level change all throw InvalidOperationException. Then a set followed by a move and a level change should send the expected strings and report the expected values after each step.

Two further cases deserve their own tests. One sets a valid window, then makes a call with a rejected level, and checks that the exception names "zoom" while the properties still report the earlier window. The other runs the whole sequence in simulation, where nothing is sent but the properties and the two new operations behave as they do against a real instrument, apart from the missing range checks.

@@ -6,6 +6,13 @@
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class RsDSASFDAnalysisConstellation : VelreFen.BeldeTo.IRsDSASFDAnalysisConstellation, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
+		// The zoom window last accepted by SetIQDisplayZoom. The values mean something only
+		// while _hasIQDisplayZoom is true.
+		double _iqDisplayZoomX;
+		double _iqDisplayZoomY;
+		int _iqDisplayZoomLevel;
+		bool _hasIQDisplayZoom;
+
 		/// <summary>
 		/// The export child is created on first access and cached, like the other children.
 		/// </summary>
@@ -27,6 +34,7 @@
 
 		/// <summary>
 		/// Sets the display mode for the constellation display to display an IQ density plot.<br />Uses the IQ Measurement Mode and INQ Window Width in Samples configuration to determine the display.
+		/// <br />The zoom window remembered by SetIQDisplayZoom is not changed.
 		/// </summary>
 		public void DisplayIQDensityPlot() {
 			Core.SetAttributeEvent(this, 1049);
@@ -58,6 +66,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether a zoom window has been set through this object, so that it can be read, moved or changed.
+		/// </summary>
+		public bool HasIQDisplayZoom {
+			get { return _hasIQDisplayZoom; }
+		}
+
+		/// <summary>
+		/// Gets the X Axis (real part of IQ) center point last set through this object.<br />Throws InvalidOperationException while HasIQDisplayZoom is false.
+		/// </summary>
+		public double IQDisplayZoomX {
+			get {
+				RequireIQDisplayZoom();
+				return _iqDisplayZoomX;
+			}
+		}
+
+		/// <summary>
+		/// Gets the Y Axis (imaginary part of IQ) center point last set through this object.<br />Throws InvalidOperationException while HasIQDisplayZoom is false.
+		/// </summary>
+		public double IQDisplayZoomY {
+			get {
+				RequireIQDisplayZoom();
+				return _iqDisplayZoomY;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zoom level last set through this object.<br />Throws InvalidOperationException while HasIQDisplayZoom is false.
+		/// </summary>
+		public int IQDisplayZoomLevel {
+			get {
+				RequireIQDisplayZoom();
+				return _iqDisplayZoomLevel;
+			}
+		}
+
+		/// <summary>
 		/// Gets the identifier of the repeated capability.
 		/// </summary>
 		public string RepCapName {
@@ -101,6 +146,7 @@
 
 		/// <summary>
 		/// Sets the calibrated display zoom level in IQ density display mode.<br />Opens a window calibrated in IQ space around the reporting center and level.
+		/// <br />The window is remembered on this object. Zoom changes made elsewhere, such as on the instrument itself, are not noticed.
 		/// </summary>
 		/// <param name="x">
 		/// The X Axis (real part of IQ) center point for the zoomed window.
@@ -113,8 +159,10 @@
 		/// </param>
 		public void SetIQDisplayZoom(double x, double y, int zoom) {
 			// In simulation the method returns before any range check, so out-of-range arguments
-			// are accepted silently and nothing is sent.
+			// are accepted silently and nothing is sent. The unchecked window is still remembered,
+			// so that reading, moving and changing it work in simulation too.
 			if (Core.Simulating) {
+				RememberIQDisplayZoom(x, y, zoom);
 				return;
 			}
 			// The attribute with ID 0 only carries the Real64 data type for the range check. It is
@@ -127,12 +175,52 @@
 			try { (Core as CoreEx).BeldeTo_rngIQZoomOrigin.CheckRange(attr1, y); } catch (System.Exception e) { throw new System.ArgumentOutOfRangeException("y", y, e.Message); }
 			IVINET.Internal.Attr attr2 = new IVINET.Internal.Attr(0, null, IVINET.Internal.AttrDataType.Int32);
 			// zoom is checked against its own Int32 range. All three checks run before anything is
-			// written, so one bad argument leaves the display unchanged.
+			// written, so one bad argument leaves the display and the remembered window unchanged.
 			try { (Core as CoreEx).BeldeTo_rngIQZoomLevel.CheckRange(attr2, zoom); } catch (System.Exception e) { throw new System.ArgumentOutOfRangeException("zoom", zoom, e.Message); }
 			// All three values go in one raw comma-separated string. For example, x=0.5, y=-0.25
 			// and zoom=3 produce "0.5,-0.25,3" in any culture, as InvariantCulture always uses '.'
 			// as its decimal separator.
 			Core.SetAttributeRawString(this, 1052, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", x, y, zoom));
+			// Reached only when the write did not throw.
+			RememberIQDisplayZoom(x, y, zoom);
+		}
+
+		/// <summary>
+		/// Moves the zoom window to a new center point and keeps the zoom level last set through this object.<br />Throws InvalidOperationException while HasIQDisplayZoom is false.
+		/// </summary>
+		/// <param name="x">
+		/// The X Axis (real part of IQ) center point for the zoomed window.
+		/// </param>
+		/// <param name="y">
+		/// The Y Axis (imaginary part of IQ) center point for the zoomed window.
+		/// </param>
+		public void MoveIQDisplayZoom(double x, double y) {
+			RequireIQDisplayZoom();
+			SetIQDisplayZoom(x, y, _iqDisplayZoomLevel);
+		}
+
+		/// <summary>
+		/// Changes the zoom level and keeps the center point last set through this object.<br />Throws InvalidOperationException while HasIQDisplayZoom is false.
+		/// </summary>
+		/// <param name="zoom">
+		/// Number of Zoom Levels to the center point.
+		/// </param>
+		public void ChangeIQDisplayZoomLevel(int zoom) {
+			RequireIQDisplayZoom();
+			SetIQDisplayZoom(_iqDisplayZoomX, _iqDisplayZoomY, zoom);
+		}
+
+		void RequireIQDisplayZoom() {
+			if (!_hasIQDisplayZoom) {
+				throw new System.InvalidOperationException("No IQ display zoom has been set yet. Call SetIQDisplayZoom first.");
+			}
+		}
+
+		void RememberIQDisplayZoom(double x, double y, int zoom) {
+			_iqDisplayZoomX = x;
+			_iqDisplayZoomY = y;
+			_iqDisplayZoomLevel = zoom;
+			_hasIQDisplayZoom = true;
 		}
 	}
 }
